Refreshing the control orders list throws away the user's place. After the refresh button reloads the grid, the orders that were selected are no longer selected and the focus is no longer on the order being worked on, so a batch has to be picked out again each time. We want a refresh to keep the same orders selected and focused when they are still in the result, even if their position changed. The detail grid must end up showing the selected order, not one selected briefly during the reload. A new search should still start without the earlier selection.

The refresh button does exactly what the search button does. RefreshButton_Click calls Search with the two dates, the view and the user name, and its own comment says it is the same call as searchClick. For a search that is right, because new criteria mean a new list. For a refresh it is not: the user is asking for the same list with current data, and the list comes back without any memory of what was picked.

The loss happens inside Search. It sets gcItems.ItemsSource to null before it starts loading, and with the source gone the selection goes too. When a saved layout comes back with the data, the code then sets gcItems.View.FocusedRowHandle to 0, so the focus lands on the first row whatever the user was looking at. Nothing in that path records which orders were selected, so nothing can bring them back.

Row handles are no use for remembering the selection. A refresh can return new orders, drop finished ones or sort them differently, and a restored layout can change the order again. The order's ID is the stable thing, and GcItems_SelectionChanged already reads row.Row["ID"] as text to find the details. I remember the IDs as strings in the same way, which also avoids trouble if two views deliver the column with different numeric types.

Take orders 40, 41 and 42 in the grid, with 41 and 42 selected and 42 focused. A refresh returns 43, 42, 41. Under the present lines, with a saved layout, focus goes to handle 0, which is 43 if the layout does not sort differently, and the pair has to be selected again. Under the new lines the pass over the result finds 42 at index 1 and 41 at index 2, selects both and focuses 42.

If 42 has dropped out and the result is 43, 41, only 41 matches. The remembered focus has no row, so the focus falls to the first order that was found, again 41. If none of the remembered orders is left, the restore step returns without touching anything and the grid stays as a plain search leaves it. I prefer that to a message, since an order leaving the list is an ordinary result of refreshing.

For the entry point I add an optional last parameter to Search, false by default, instead of writing a second loading method. InvoiceDetails holds a public ControlOrdersBrowser field, and DiagramOrderWindow holds a reference as well, so either may well call Search with four arguments. Those calls still compile and still behave as a new search. Only the refresh button passes true. The search button and the Enter key keep their calls, and I correct the comments that say all of these paths are the same.

The timing of the capture matters. RefreshButton_Click has to remember the orders before Search empties the grid. There is also a second press to think about: if the user clicks refresh again while the first load is running, or after it failed, the source is null and the selection is empty. Capturing at that moment would overwrite the good list with nothing. So the capture is skipped while ItemsSource is null and the earlier list stays valid for the next load. This is why the IDs live in fields and not in a local variable.

The other half of that rule is that a real search must forget. When keepSelection is false, Search clears the remembered orders right where it empties the grid. Otherwise a failed search followed by a refresh could bring back a selection from an older set of criteria, which would be more confusing than no selection at all.

The place of the restore matters too. RestoreLayoutFromStream can bring back sorting, grouping or a filter, and the layout branch then moves the focus to the first row. Selecting earlier would use handles that may no longer be right, and the focus would be overwritten. So the restore runs after that branch and before the view is saved. The focused column chosen by the layout branch is left alone, because I only set the row handle.

To get from data to handles I walk the DefaultView of the first table once and ask the grid for the handle of each matching index. A lookup per order with a search in the grid would also work, but it compares typed values and scans again for each order. One pass over a set of IDs is simpler to reason about. An index for which the grid reports the invalid handle, as I expect for a row hidden by a filter, is skipped.

A view might list the same order on more than one row. If every matching row were selected, one picked order could become two selected rows after a refresh, and anything that works per selected row would probably handle it twice. Each ID is therefore removed from the set when it is first met, so an order comes back on at most one row. A view without an ID column is also possible, so the small reader for the ID returns null in that case, and refreshing such a view goes on working without keeping anything.

Bringing the selection back has a side effect on the detail grid. Assigning the new source probably selects or focuses a first row, and the restore then changes the selection, so GcItems_SelectionChanged can run twice in quick succession. It awaits the server for the view's query and again for the rows, and nothing guarantees that the answers come back in the order they were asked. The first row's details could arrive last and sit under a different selected order.

I considered a flag that silences the handler during the restore, but that relies on the grid raising its events synchronously, which I would have to verify. Checking after each of those two awaits whether another order is selected by now is sturdier, and it helps in the same way when the user moves quickly through the list. A load gives way only when a different order is selected. If nothing is selected at that moment it carries on as it does today, so the check does not leave the sub grid without its data.

A test should pin down a few things: two selected orders survive a refresh that reorders them; a dropped order is left out and the focus moves to one that remains; a second refresh during a running load keeps the first selection; a four-argument Search after a refresh restores nothing; a result without an ID column loads without an error. For the details, a delayed answer for one order must not replace those of the order selected afterwards. The grid calls for selection and handles come from the same library as the focus calls already used here, but the behaviour with grouped rows should be checked by hand.

@@ -65,6 +65,16 @@
         /// selected one decides which stored query fills gcSubGrid.
         /// </summary>
         private              DataSet dsViewsDetails = new DataSet();
+        /// <summary>
+        /// IDs of the orders that were selected when the user last pressed refresh. They stay here
+        /// until the next refresh replaces them or a new search drops them, so a refresh repeated
+        /// during a running or failed load can still bring the selection back.
+        /// </summary>
+        private readonly     List<string> keptOrderIDs = new List<string>();
+        /// <summary>
+        /// ID of the order that had the focus at that moment, or null when there was none.
+        /// </summary>
+        private              string keptFocusedID;
         virtual public DataRowView Row { get; set; }
         
         /// <summary>
@@ -213,8 +223,11 @@
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same search call as searchClick. A null view selection is passed as an empty string.
-            Search(teDateFrom.Text,teDateTo.Text,cbViews.EditValue==null?"":cbViews.EditValue.ToString(),parentWindow.currentUser.Username); 
+            // The selected orders are remembered first, because Search empties the grid before it
+            // loads. Apart from keeping them, this is the same search call as searchClick. A null
+            // view selection is passed as an empty string.
+            RememberSelectedOrders();
+            Search(teDateFrom.Text,teDateTo.Text,cbViews.EditValue==null?"":cbViews.EditValue.ToString(),parentWindow.currentUser.Username, true);
             
         }
 
@@ -500,17 +513,18 @@
 
         private void searchClick(object sender, RoutedEventArgs e)
         {
-           // Button path into Search, with the same arguments as the refresh button and the Enter
-           // key.
+           // Button path into Search, with the same arguments as the Enter key. Unlike the refresh
+           // button, neither of them keeps the selected orders.
            Search(teDateFrom.Text,teDateTo.Text,cbViews.EditValue==null?"":cbViews.EditValue.ToString(),parentWindow.currentUser.Username); 
         }
 
         /// <summary>
         /// Loads the main grid for the date range, the document and code filter boxes, the chosen
         /// view, the user and the user's department. It then hides ID columns, formats dates,
-        /// applies any saved layout and remembers the view.
-        /// </summary>
-        public async void Search(string DateFrom,string DateTo,string BRWID,string USERNAME)
+        /// applies any saved layout and remembers the view. With keepSelection the orders noted by
+        /// RememberSelectedOrders are selected again after the load; without it they are dropped.
+        /// </summary>
+        public async void Search(string DateFrom,string DateTo,string BRWID,string USERNAME,bool keepSelection = false)
         {
             try
             {
@@ -518,7 +532,9 @@
                 {
 
                     // The grid is cleared before the await so rows from the previous search are
-                    // not shown while the new load runs or after it fails.
+                    // not shown while the new load runs or after it fails. A new search also drops
+                    // the remembered orders, so that a later refresh cannot bring them back.
+                    if (!keepSelection) ForgetSelectedOrders();
                     gcItems.ItemsSource = null;
 
                     dsInvoices = new DataSet();
@@ -566,10 +582,15 @@
                             gcItems.RestoreLayoutFromStream(stream);
                             GridColumn firstColumn = grvRows.VisibleColumns[0];
                             // After a layout restore, focus moves to the first row and the first
-                            // column that stays visible.
+                            // column that stays visible. A refresh may move the row focus again
+                            // below.
                             gcItems.View.FocusedRowHandle = 0;
                             grvRows.FocusedColumn = firstColumn;
                         }
+
+                        // Runs after the layout, because the layout can change sorting and
+                        // grouping and with them the row handles.
+                        if (keepSelection) RestoreSelectedOrders();
 
                         // The view is saved only after a non-null load, as text that Set later
                         // parses back with long.Parse.
@@ -614,12 +635,18 @@
                       // Only the Query column is requested, so Rows[0][0] below is that stored
                       // query text.
                       DataSet dsBRW = await request.FillMobileCombobox("Query", "Brw where id=" + cbViewsDetails.EditValue.ToString());
+                      // A refresh can change the selection twice in a row. Only the load for the
+                      // order that is selected in the end may fill the sub grid.
+                      if (IsOtherOrderSelected(ID)) return;
                       if (dsBRW != null && dsBRW.Tables.Count > 0 && dsBRW.Tables[0].Rows.Count > 0)
                       {
                           string select = dsBRW.Tables[0].Rows[0][0].ToString();
                           DataSet dsWsto = new DataSet();
 
                           dsWsto = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
+                          // Checked again, because the selection may have moved on during this
+                          // await too.
+                          if (IsOtherOrderSelected(ID)) return;
                           gcSubGrid.ItemsSource = dsWsto.Tables[0];
                           int i = 0;
                           for (i = 0; i < gcSubGrid.Columns.Count; i++)
@@ -734,8 +761,97 @@
         }
 
         /// <summary>
-        /// Enter in any editor wired to this handler runs the same search as the buttons. Search
-        /// reports its own errors, so this catch rarely sees any.
+        /// Returns the order ID of a main grid row as text, or null when the item is not a data row
+        /// or its view has no ID column.
+        /// </summary>
+        private static string GetOrderID(object item)
+        {
+            DataRowView row = item as DataRowView;
+            if (row == null || !row.Row.Table.Columns.Contains("ID")) return null;
+            return row.Row["ID"].ToString();
+        }
+
+        /// <summary>
+        /// True when the main grid now has an order selected and it is not the given one. With no
+        /// selection at all the result is false.
+        /// </summary>
+        private bool IsOtherOrderSelected(string ID)
+        {
+            string selectedID = GetOrderID(gcItems.SelectedItem);
+            return selectedID != null && selectedID != ID;
+        }
+
+        private void ForgetSelectedOrders()
+        {
+            keptOrderIDs.Clear();
+            keptFocusedID = null;
+        }
+
+        /// <summary>
+        /// Notes the selected orders and the focused one by ID, ready for the next refresh.
+        /// </summary>
+        private void RememberSelectedOrders()
+        {
+            // An empty source means that a load is still running or has failed. The orders noted
+            // before that load are then still the ones the user wants.
+            if (gcItems.ItemsSource == null) return;
+
+            ForgetSelectedOrders();
+            foreach (object item in gcItems.SelectedItems)
+            {
+                string ID = GetOrderID(item);
+                if (ID != null) keptOrderIDs.Add(ID);
+            }
+            keptFocusedID = GetOrderID(gcItems.CurrentItem);
+        }
+
+        /// <summary>
+        /// Selects the remembered orders that are still in the result and focuses the one that had
+        /// the focus, or else the first one found. If none is left, the grid stays as it is.
+        /// </summary>
+        private void RestoreSelectedOrders()
+        {
+            if (keptOrderIDs.Count == 0) return;
+
+            DataView rows = dsInvoices.Tables[0].DefaultView;
+            var pending = new HashSet<string>(keptOrderIDs);
+            var handles = new List<int>();
+            int focusedHandle = GridControl.InvalidRowHandle;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string ID = GetOrderID(rows[i]);
+                // Each ID leaves the set at its first match, so an order that the view lists on
+                // several rows is selected only once.
+                if (ID == null || !pending.Remove(ID)) continue;
+
+                int handle = gcItems.GetRowHandleByListIndex(i);
+                if (handle == GridControl.InvalidRowHandle) continue;
+
+                handles.Add(handle);
+                if (ID == keptFocusedID) focusedHandle = handle;
+            }
+            if (handles.Count == 0) return;
+
+            if (focusedHandle == GridControl.InvalidRowHandle) focusedHandle = handles[0];
+            gcItems.View.FocusedRowHandle = focusedHandle;
+
+            // BeginSelection and EndSelection group the changes into one selection update.
+            gcItems.BeginSelection();
+            try
+            {
+                gcItems.UnselectAll();
+                foreach (int handle in handles)
+                    gcItems.SelectItem(handle);
+            }
+            finally
+            {
+                gcItems.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Enter in any editor wired to this handler runs the same search as the search button.
+        /// Search reports its own errors, so this catch rarely sees any.
         /// </summary>
         private void te_PreviewKeyDown(object sender, KeyEventArgs e)
         {
